The serial listener can only open a port with no parity, eight data bits and one stop bit. An instrument that uses other line settings, for instance seven data bits with even parity, cannot be read properly even at the right baud rate.

Let the code that owns a listener choose parity, data bits and stop bits, taking effect the next time the port is opened. A listener where nothing is chosen must open exactly as it does today. The text describing a serial port should mention these settings when they differ from the usual ones, so a failed open can be understood.

The serial port is constructed with the COM port and baud rate from the options, but the other three line settings are literals: Parity.None, 8 and StopBits.One. Nothing a caller does can alter them. That suits most positioning equipment, yet a serial line has to agree on all four line settings, baud rate included, and an instrument fixed at seven data bits with even parity is not that exotic. For such a device the baud rate alone is not enough, and the only way out today is to change this constructor call for everybody.

The failure is a nasty one because it looks half right. Seven data bits plus a parity bit take as long on the wire as eight data bits without parity, so the port opens and bytes arrive. Take a sender using seven bits, even parity and one stop bit at 4800 that transmits the letters H and E. H is 0x48, with two bits set, so its parity bit is 0 and the present settings deliver 0x48. E is 0x45, with three bits set, so its parity bit is 1 and lands in the eighth bit: the listener gets 0xC5. With Parity.Even and 7 passed to the constructor, the port consumes the parity bit itself and both letters arrive as 0x48 and 0x45.

I want the three values to be properties on the listener, next to Options. The obvious alternative is to put them in SerialOptions beside COMPort and Baudrate. That type is defined elsewhere and its contents are probably saved with the user's configuration, so extending it raises questions about stored data that this need does not justify. The listener already takes settings of its own from its owners: the Garmin device finder assigns both Options and Protocol to one. An owner that knows its instrument can set the line values the same way, and a later step could still feed them from saved options.

I also prefer plain properties to an extra constructor overload. Existing owners create the listener with options only, and the timeout manager assigns Options again before calling Start, so a listener is clearly configured after construction. Properties fit that use and leave the existing constructor alone. I reuse the Parity and StopBits enums the constructor call already takes, and give the properties the names SerialPort uses. A property named Parity of type Parity is legal in C#, and Parity.None still resolves to the enum member inside the class.

The fields start at Parity.None, 8 and StopBits.One, the very literals used now, so an owner that never touches the properties gets the same SerialPort arguments as before. The values are read when the SerialPort is constructed, which means that changing one on an open port does nothing until the next Start. I would state that in the property comments, since someone may otherwise expect a live change. Reopening automatically from a setter would be surprising, particularly when an owner sets three values in a row.

The description needs a matching change. For a serial port it currently gives only the COM port and baud rate, which would hide the most likely culprit once these settings can vary. COM3 at 4800 reads "COM3 @ 4800" today and must keep reading so with the usual settings, as that text may well end up in logs people search. With seven bits and even parity it becomes "COM3 @ 4800, 7 data bits, parity Even, stop bits One". A network address returns before that point, so its description is unaffected, and the settings have no meaning there anyway.

Invalid values deserve a thought. SerialPort itself rejects 9 data bits, or StopBits.None, with an ArgumentOutOfRangeException. I leave that judgement to the library instead of copying its limits into the setters. The exception arises while the port is being opened, where Start probably logs it and returns false as for any port that won't open; that is worth confirming. The fuller description then helps.

A test should pin down the defaults of the three properties on a fresh listener, and that assigned values read back. Real framing needs two linked ports, so I would check by hand that a sender at seven bits and even parity delivers clean letters, and that an ordinary device still works with nothing set.

@@ -25,6 +25,9 @@
 
 		#region Fields
 		private SerialOptions mOptions;
+		private Parity mParity = Parity.None;
+		private int mDataBits = 8;
+		private StopBits mStopBits = StopBits.One;
 		private IGPSProtocol mProtocol;
 		private SerialPort mPort;
 		private TcpClient mClient;
@@ -48,6 +51,34 @@
 			set { mOptions = value; }
 		}
 
+		/// <summary>
+		/// The parity of the serial port (none unless set). Like DataBits and StopBits it is used
+		/// from the next Start on, and means nothing to a network device.
+		/// </summary>
+		public Parity Parity
+		{
+			get { return mParity; }
+			set { mParity = value; }
+		}
+
+		/// <summary>
+		/// The data bits per character on the serial port (8 unless set); used from the next Start on.
+		/// </summary>
+		public int DataBits
+		{
+			get { return mDataBits; }
+			set { mDataBits = value; }
+		}
+
+		/// <summary>
+		/// The stop bits per character on the serial port (one unless set); used from the next Start on.
+		/// </summary>
+		public StopBits StopBits
+		{
+			get { return mStopBits; }
+			set { mStopBits = value; }
+		}
+
 		public bool IsConnected
 		{
 			get { return mIsConnected; }
@@ -143,7 +174,11 @@
 				return "(no port)";
 			if (mOptions.WebAddress != null && mOptions.WebAddress.Trim().Length > 0)
 				return mOptions.WebAddress.Trim() + ":" + mOptions.WebPortNumber;
-			return mOptions.COMPort + " @ " + mOptions.Baudrate;
+			string port = mOptions.COMPort + " @ " + mOptions.Baudrate;
+			// the usual line settings go without saying
+			if (mParity == Parity.None && mDataBits == 8 && mStopBits == StopBits.One)
+				return port;
+			return port + ", " + mDataBits + " data bits, parity " + mParity + ", stop bits " + mStopBits;
 		}
 
 		/// <summary>
@@ -159,7 +194,7 @@
 			}
 			try
 			{
-				mPort = new SerialPort(mOptions.COMPort, mOptions.Baudrate, Parity.None, 8, StopBits.One);
+				mPort = new SerialPort(mOptions.COMPort, mOptions.Baudrate, mParity, mDataBits, mStopBits);
 				mPort.ReadTimeout = 500;
 				mPort.Open();
 				return mPort.BaseStream;
